The leaderboard page assumes the server never sends more entries than it has rows. The player's own entry always goes to row 10. A longer weekly, monthly or all-time list either pushes a ranked entry into the player's row or runs past the row array. A player ranked below the visible rows never sees their own score.

The page should list only as many ranked entries as fit above the player's row, and still show the player's own entry when they are ranked lower. The player's row should be set from the inspector, with today's row 10 as the default.

Today `ListUserNames` handles the weekly, monthly and all-time lists in three near-identical branches. Each branch loops `i` from 0 to `Length-2` and writes entry `i` straight into `LBDetail[i]`. It then checks whether the last entry's `UserId` matches `CONTROLLER.UserID` and, if so, writes that entry into `LBDetail[10]`. If any earlier entry matched, it writes that match into `LBDetail[10]` afterwards. At the end, a `UserID` of "0" blanks `LBDetail[10]`. Row 10 is hard-wired in seven places, and the field's summary tells designers the array needs at least 11 entries.

Nothing ties the length of the incoming list to the number of rows. Take a weekly list of 12 entries and an 11-row array. The loop runs `i` up to 10 and writes entry 10 into `LBDetail[10]`, the row meant for the player's own score. If the player is neither entry 11 nor one of the earlier entries, a stranger's name stays in the player's row. With 13 entries the loop reaches `i = 11`, and `LBDetail[11]` throws an index exception on an 11-row array. The existing comment says more than 11 entries index past row 10. That is slightly off: 12 entries still stop at row 10, but they put a ranked entry into the player's row.

There is also a gap in what the page can show. The player's own row only gets filled when the player appears somewhere in the list. Whether the server sends a deep list for that purpose probably depends on the server. The empty `else if(...Length>10)` blocks suggest someone expected longer lists and never finished handling them. If the page simply stopped listing at the last ranked row, it could still scan the remaining entries for the player and show their score in their own row. That is the feature I want.

I plan to add a public `userRowIndex` field with a default of 10, so designers can choose which row holds the player's entry from the inspector. For prefabs that already exist, Unity fills a missing serialized field from its initializer, so current scenes keep row 10 without any change. At the start of `ListUserNames` I read it through a small private `UserRow()` helper. The helper clamps the value into `0..LBDetail.Length-1` with `Mathf.Clamp`, which comes from UnityEngine, already imported. A mistyped inspector value then cannot index outside the array. The clamped value is stored once in a local `userRow` and used everywhere the method used to say 10.

Inside each of the three loops, the `Show` call for entry `i` is wrapped in `if(i < userRow)`. The `UserId` comparison below it stays outside that check. The loop still visits every entry except the last, so a player ranked below the visible rows is still found and copied into `username` and `points`. The last-entry check and the `userFound` override then write into `LBDetail[userRow]` instead of `LBDetail[10]`, and so does the final blanking for `UserID == "0"`. The order of those writes is unchanged: last entry first, then the earlier match, then the logged-out blank.

I considered folding the three branches into one helper that takes the list. The element type of `CONTROLLER.WeeklyList` and its siblings is defined elsewhere, and I would be guessing at its name. A generic helper with accessor delegates would also be heavier than the repetition it removes. Keeping the three branches and changing the same lines in each is the smaller and safer move. It also leaves the empty `Length>10` blocks alone, since they have nothing to do with this feature.

A second option was to derive the player's row as `LBDetail.Length-1`, with no new field. For an 11-row array that gives 10, the same as today. But a prefab with a spare row at the end would silently move the player's entry, and designers would have no say. An explicit field with a default of 10 changes nothing for existing setups and makes the choice visible.

Here are the examples worked through with the default. Take a weekly list of 6 entries where the player is entry 5. Today, rows 0 to 4 get entries 0 to 4 and row 10 gets entry 5. With the new lines, `userRow` is 10, all five loop iterations pass `i < 10`, and the result is identical. Now take 14 entries with the player at entry 12 on an 11-row array. Today the loop throws at `i = 11`. With the new lines, rows 0 to 9 get entries 0 to 9, and entries 10 to 12 are compared but not shown. Entry 12 matches, so `userFound` is set. Entry 13 is checked as the last entry and does not match. Row 10 ends up showing entry 12.

One visible difference needs stating. In the 12-entry case where the player is absent, row 10 used to show entry 10. Now it stays blank, because `ResetLeaderBoard` cleared it and nothing writes to it. That is the intended outcome: the player's row should never hold someone else's score. The last ranked row shown becomes row 9, so at most ten ranked entries appear with the default, whatever the list length.

Edge cases for the field itself. A value of 0 shows no ranked rows, only the player's own row in row 0. A negative value clamps to 0. A value of the array length or larger clamps to the last row. If the designer sets it below the last row, for example 5 on an 11-row array, rows 6 to 10 stay blank after the reset. That is acceptable and easy to see in the editor. An empty `LBDetail` array would make the clamp return -1 and the first write would throw. Today it throws on its first write just the same, so nothing gets worse.

The method still reads the last element of each list, so an empty list still fails as before. I am not changing that here, and the comment above the branches keeps saying the list must be non-empty. I rewrite that comment to describe the new pattern with both the 6-entry and the 14-entry example. I also drop the claim about indexing past row 10, which is no longer true. The weekly comment about the match overriding the last-entry write now says "the user's row" rather than "row 10", and the logged-out comment refers to the user's row as well.

The field's summary has to change too. Its claim that `ListUserNames` writes to index 10 and that row 10 holds the player is now only true of the default. The new summary explains that rows before `userRowIndex` hold ranked entries and that the default needs at least 11 rows. A separate summary on the new field explains the clamping, and that entries at or below that rank are not listed but still checked.

Existing callers are unaffected. The PHP connector still calls `HidePreloader` and `ListUserNames("weekly")` with the same signatures. A logged-out player still gets an empty `LBDetail 10/Points` label, because the default row is 10 and the final blanking targets it.

Tests should pin down three things. A list longer than the rows must not throw and must leave row `userRow` blank when the player is absent. A player ranked below the visible rows must appear in their own row. A custom `userRowIndex`, including one out of range, must move the player's entry to the clamped row and limit the ranked rows to the rows before it.

@@ -12,10 +12,17 @@
 
 		public static LeaderBoard instance;
 		/// <summary>
-		/// ListUserNames writes to index 10, so the array needs at least 11 entries. Row 10 holds
-		/// the current user's own entry.
+		/// Rows before userRowIndex hold the ranked entries in order, and the row at userRowIndex
+		/// holds the current user's own entry. With the default of 10 the array needs at least 11
+		/// entries.
 		/// </summary>
 		public LeaderBoardDetails[] LBDetail;
+		/// <summary>
+		/// Row that holds the current user's own entry. Values outside the array are clamped to
+		/// its first or last row. Entries ranked at or below this row are not listed, but they are
+		/// still checked for the current user.
+		/// </summary>
+		public int userRowIndex = 10;
 		private GameObject RotateGO, RotateGOHolder;
 		private float blueStripInitPos;
 		private Camera renderCamera;
@@ -76,24 +83,33 @@
 							}
 		}
 
+		// Clamps userRowIndex into the row array so an inspector value cannot index outside it.
+		private int UserRow() {
+			return Mathf.Clamp(userRowIndex, 0, LBDetail.Length-1);
+		}
+
 		public void ListUserNames(string LBtype) {
 			int i;
 			bool userFound = false;
 			string username = string.Empty;
 			string points = string.Empty;
 			int listCount = 0;
+			int userRow = UserRow();
 			
 			ResetLeaderBoard();
 			
-			// All three lists follow one pattern. Every entry except the last fills rows from 0
-			// up, and the last entry goes to row 10 only when its UserId matches
-			// CONTROLLER.UserID. For example, 6 weekly entries fill rows 0 to 4, and entry 5 is
-			// checked for row 10. The list must be non-empty, since its last element is read, and
-			// more than 11 entries would index past row 10.
+			// All three lists follow one pattern. Entries before userRow fill rows from 0 up, every
+			// entry except the last is checked against CONTROLLER.UserID, and the last entry goes
+			// to userRow only when its UserId matches. For example, with userRow 10, 6 weekly
+			// entries fill rows 0 to 4 and entry 5 is checked for row 10, while 14 entries fill
+			// rows 0 to 9, entries 10 to 12 are only checked, and entry 13 is checked for row 10.
+			// The list must be non-empty, since its last element is read.
 			if(LBtype=="weekly" && CONTROLLER.WeeklyList != null)
 			{
 				for(i=0; i<CONTROLLER.WeeklyList.Length-1; i++) {                               
-					LBDetail[i].Show(CONTROLLER.WeeklyList[i].UserName, CONTROLLER.WeeklyList[i].UserPoints);
+					if(i < userRow) {
+						LBDetail[i].Show(CONTROLLER.WeeklyList[i].UserName, CONTROLLER.WeeklyList[i].UserPoints);
+					}
 					if(CONTROLLER.WeeklyList[i].UserId==CONTROLLER.UserID) {
 						username = string.Empty+CONTROLLER.WeeklyList[i].UserName;
 						points = string.Empty+CONTROLLER.WeeklyList[i].UserPoints;
@@ -102,19 +118,21 @@
 				}
 				
 				if(CONTROLLER.WeeklyList[CONTROLLER.WeeklyList.Length-1].UserId==CONTROLLER.UserID) {
-					LBDetail[10].Show(CONTROLLER.WeeklyList[CONTROLLER.WeeklyList.Length-1].UserName, CONTROLLER.WeeklyList[CONTROLLER.WeeklyList.Length-1].UserPoints);
+					LBDetail[userRow].Show(CONTROLLER.WeeklyList[CONTROLLER.WeeklyList.Length-1].UserName, CONTROLLER.WeeklyList[CONTROLLER.WeeklyList.Length-1].UserPoints);
 				}else if(CONTROLLER.WeeklyList.Length>10) {
 				}
 				
-				// A match among the listed rows is written last, so it overrides whatever the
-				// last-entry check put in row 10.
+				// A match among the earlier entries, listed or not, is written last, so it overrides
+				// whatever the last-entry check put in the user's row.
 				if(userFound) {
-					LBDetail[10].Show(username, points);
+					LBDetail[userRow].Show(username, points);
 				}
 			}else if(LBtype=="monthly" && CONTROLLER.MonthlyList != null)
 			{
 				for(i=0; i<CONTROLLER.MonthlyList.Length-1; i++) {                               
-					LBDetail[i].Show(CONTROLLER.MonthlyList[i].UserName, CONTROLLER.MonthlyList[i].UserPoints);
+					if(i < userRow) {
+						LBDetail[i].Show(CONTROLLER.MonthlyList[i].UserName, CONTROLLER.MonthlyList[i].UserPoints);
+					}
 					if(CONTROLLER.MonthlyList[i].UserId==CONTROLLER.UserID) {
 						username = string.Empty+CONTROLLER.MonthlyList[i].UserName;
 						points = string.Empty+CONTROLLER.MonthlyList[i].UserPoints;
@@ -123,19 +141,21 @@
 				}
 				
 				if(CONTROLLER.MonthlyList[CONTROLLER.MonthlyList.Length-1].UserId==CONTROLLER.UserID) {
-					LBDetail[10].Show(CONTROLLER.MonthlyList[CONTROLLER.MonthlyList.Length-1].UserName, CONTROLLER.MonthlyList[CONTROLLER.MonthlyList.Length-1].UserPoints);
+					LBDetail[userRow].Show(CONTROLLER.MonthlyList[CONTROLLER.MonthlyList.Length-1].UserName, CONTROLLER.MonthlyList[CONTROLLER.MonthlyList.Length-1].UserPoints);
 					if(CONTROLLER.MonthlyList.Length>10) {
 					}
 				}else if(CONTROLLER.MonthlyList.Length>10) {
 				}
 				
 				if(userFound) {
-					LBDetail[10].Show(username, points);
+					LBDetail[userRow].Show(username, points);
 				}
 			}else if(LBtype=="alltime" && CONTROLLER.AllTimeList != null)
 			{
 				for(i=0; i<CONTROLLER.AllTimeList.Length-1; i++) {                               
-					LBDetail[i].Show(CONTROLLER.AllTimeList[i].UserName, CONTROLLER.AllTimeList[i].UserPoints);
+					if(i < userRow) {
+						LBDetail[i].Show(CONTROLLER.AllTimeList[i].UserName, CONTROLLER.AllTimeList[i].UserPoints);
+					}
 					if(CONTROLLER.AllTimeList[i].UserId==CONTROLLER.UserID) {
 						username = string.Empty+CONTROLLER.AllTimeList[i].UserName;
 						points = string.Empty+CONTROLLER.AllTimeList[i].UserPoints;
@@ -144,20 +164,20 @@
 				}
 				
 				if(CONTROLLER.AllTimeList[CONTROLLER.AllTimeList.Length-1].UserId==CONTROLLER.UserID) {
-					LBDetail[10].Show(CONTROLLER.AllTimeList[CONTROLLER.AllTimeList.Length-1].UserName, CONTROLLER.AllTimeList[CONTROLLER.AllTimeList.Length-1].UserPoints);
+					LBDetail[userRow].Show(CONTROLLER.AllTimeList[CONTROLLER.AllTimeList.Length-1].UserName, CONTROLLER.AllTimeList[CONTROLLER.AllTimeList.Length-1].UserPoints);
 					if(CONTROLLER.AllTimeList.Length>10) {
 					}
 				}else if(CONTROLLER.AllTimeList.Length>10) {
 				}
 				
 				if(userFound) {
-					LBDetail[10].Show(username, points);
+					LBDetail[userRow].Show(username, points);
 				}
 			}
 			
-			// A UserID of "0" blanks row 10 whatever the lists hold.
+			// A UserID of "0" blanks the user's row whatever the lists hold.
 			if(CONTROLLER.UserID == "0") {
-				LBDetail[10].Show(string.Empty, string.Empty);
+				LBDetail[userRow].Show(string.Empty, string.Empty);
 			}
 		}
 
